TubSplashController trusts its numbers too much. The Inspector ranges do not apply to values set from script, so a Spacing of 0 leads to an undefined particle count and a negative InputSpeedLimit throws splashes backwards. A NaN velocity passes the speed check and reaches the particles, while an enormous finite one can lose its splash entirely.

An item without a finite velocity, bottom and positive width should make no splash, nor should any item while Spacing or InputSpeedLimit is not above 0. Extremely fast items should still splash at the limit, and one splash should never ask for more than 1000 particles. Ordinary splashes must stay as they are.

The speed check in SplashItem is written as a rejection: if the absolute vertical speed is below InputSpeedThreshold, return. That reads well for ordinary numbers, but every comparison with NaN is false, so an item whose vertical velocity is NaN is not rejected. It counts as fast enough, and nothing in the check distinguishes it from a real splash.

The cap does not catch it either. It compares velocity.sqrMagnitude with the squared InputSpeedLimit, and NaN again makes that comparison false, so the velocity comes back as it went in. The particles then probably receive NaN velocities, which they can hardly recover from once they start integrating their position. An infinite component is no better, because normalizing a vector with an infinite length cannot produce a meaningful direction.

The second weakness is in the settings. InputSpeedLimit and Spacing carry Range attributes with a minimum of 0.01, but those only constrain the Inspector. The fields are public, and I know the example scene attaches this controller through AddComponent, which means both start at 0 until something assigns them. Probably the scene sets them straight afterwards, yet nothing here makes sure of it.

With Spacing at 0 and an item 0.2 wide, the count is the ceiling of 0.2 divided by 0, which is infinity. Converting infinity to an int has no defined result in C#. On one platform it may come out as a large negative number, meaning no particles. On another it may become the largest int, and whatever consumes the count would then try to make about two billion particles. Under the new lines this setting fails HasUsableSettings and SplashItem returns before any count is computed.

A bad InputSpeedLimit is quieter but also wrong. Squaring hides the sign, so a limit of -0.1 still caps a velocity of (0.3, 0.4), only the multiplication yields (-0.06, -0.08), which points the opposite way. A limit of 0 flattens every velocity to zero. I treat both as unusable settings and make no splash, which does mean that a controller with a limit of 0 no longer puts out motionless particles.

I considered clamping the settings into their Inspector ranges instead. That would silently alter setups that work today: a script may well choose a Spacing of 0.15 or a limit of 0.3, both outside the sliders and both perfectly computable. So I only refuse what cannot give a sensible splash, namely values that are not above 0. Writing the test as Spacing > 0 and InputSpeedLimit > 0 also refuses NaN without a separate check, and it leaves an infinite limit working as no cap at all.

Substituting a default for a bad Spacing is the other obvious option. I decide against it because it invents a look nobody configured and makes the mistake harder to notice. No splash at all is predictable, and it is the same outcome that SplashItem already gives slow items.

On the item side I want one check up front rather than tests scattered through the particle code. HasUsableInput requires a finite velocity, a finite bottom and a finite width above 0. The width condition takes nothing away from valid items, since a width of 0 divided by a positive Spacing already rounds to a count of 0. The bottom belongs there because a velocity gone bad often goes hand in hand with a bad position, and a particle at a NaN position is as useless as one with a NaN velocity.

There is also a case where the numbers are finite but the arithmetic is not. Take a limit of 0.1 and a velocity of (3e20, 4e20). The squares exceed what a float can hold, so sqrMagnitude is infinite and the cap applies, but the length used for normalizing can be infinite too, and dividing by it leaves zero. The fastest possible item would then have no splash speed. Dividing first by the larger component gives (0.75, 1), which normalizes to (0.6, 0.8) and ends as (0.06, 0.08), the very result the existing comment gives for (0.3, 0.4).

I do that scaling only when the squared speed is infinite. Doing it always would be mathematically equivalent, but it adds a rounding step and could shift ordinary results in the last digit. With the condition in place, every velocity whose square fits in a float goes through the same comparison and the same multiplication as now.

A positive Spacing can still be absurdly small, so the count needs an upper bound as well. An item 0.2 wide with a Spacing of 0.0001 asks for roughly 2000 particles, and a smaller value can run past the int range again. I take the minimum of the quotient and 1000 before the conversion, so the conversion is always defined. At the finest Inspector spacing of 0.01 that bound is only reached at a width of 10, far from the 0.2 in the existing example, which still gives 7 particles. Wider items at that spacing do get fewer particles than today, and I accept that as the price of a firm bound.

I leave StrengthX, StrengthY, StrengthDeviation and Spread alone. An odd value there changes the look of a splash, but none of them feeds the division or the cap, and an exaggerated strength may be intended. Two comments do need attention. The remark that a threshold of 0 lets every item splash has to be narrowed to usable items, and the header should say which items are ignored. Notes beside the two settings make it clear that a script must give them a value above 0.

A test should pin down both sides of each boundary. A NaN or infinite velocity, a NaN bottom, a Spacing of 0 and a limit of 0 or -0.1 should each take nothing from the pool. A width of 0.2 with Spacing 0.03 should still request 7 particles, and with Spacing 0.0001 exactly 1000. For the cap, (0.3, 0.4) and (3e20, 4e20) under a limit of 0.1 should agree to within float tolerance, and it helps to set StrengthDeviation to 0 there so that random damping does not blur the comparison.

@@ -3,6 +3,10 @@
  * speed is below InputSpeedThreshold are ignored. The item's velocity is capped at
  * InputSpeedLimit, then fanned out over a row of particles spaced by item width. The particles are
  * placed and shaped just as in TubBubbleController and drawn from the child TubSplashParticlePool.
+ *
+ * Items without a finite velocity, a finite bottom and a finite width above 0 are ignored. So is
+ * every item while Spacing or InputSpeedLimit is not above 0. A single splash never asks for more
+ * than MaxParticlesPerItem particles.
  */
 using System;
 using UnityEngine;
@@ -14,7 +18,13 @@
     #region implementation
     public void SplashItem(BathItem item)
     {
-      // Only vertical speed counts, in either direction; with a threshold of 0 every item
+      // Must come first: NaN fails every comparison, so a NaN speed would pass the threshold
+      // check below as if it were fast enough.
+      if (!HasUsableSettings() || !HasUsableInput(item))
+      {
+        return;
+      }
+      // Only vertical speed counts, in either direction; with a threshold of 0 every usable item
       // splashes.
       if (Mathf.Abs(item.Velocity.y) < InputSpeedThreshold)
       {
@@ -50,15 +60,33 @@
 
     #region config
     [SerializeField, Range(0, 0.1f)] public float InputSpeedThreshold;
+    // Range only binds the Inspector. A script must set a value above 0, or nothing splashes.
     [SerializeField, Range(0.01f, 0.2f)] public float InputSpeedLimit;
     [SerializeField, Range(0, 1)] public float StrengthX;
     [SerializeField, Range(0, 1)] public float StrengthY;
     [SerializeField, Range(0, 1)] public float StrengthDeviation;
     [SerializeField, Range(0, 1)] public float Spread;
+    // As with InputSpeedLimit, a script must set a value above 0, or nothing splashes.
     [SerializeField, Range(0.01f, 0.1f)] public float Spacing;
     #endregion
 
     #region private
+    /// <summary>
+    /// Upper bound for one splash. At the finest Inspector spacing, 0.01, it is reached by an item
+    /// of width 10.
+    /// </summary>
+    private const int MaxParticlesPerItem = 1000;
+
+    /// <summary>
+    /// Spacing is a divisor, and InputSpeedLimit scales the capped velocity, so a negative limit
+    /// would reverse it. Both comparisons are false for NaN as well. Other values outside the
+    /// Inspector ranges are left to work as set.
+    /// </summary>
+    private bool HasUsableSettings()
+    {
+      return Spacing > 0 && InputSpeedLimit > 0;
+    }
+
     private void CreateParticleForItem(BathItem item, Vector2 inputVelocity)
     {
       var positionOffset = RandomPositionOffset(item);
@@ -92,10 +120,37 @@
       return Spread * offset * Vector3.back;
     }
 
+    /// <summary>
+    /// Whether the item's numbers can be turned into particle positions and velocities.
+    /// </summary>
+    private bool HasUsableInput(BathItem item)
+    {
+      var width = item.Bounds.size.x;
+      return
+        IsFinite(item.Velocity) &&
+        IsFinite(item.Bottom) &&
+        IsFinite(width) &&
+        width > 0;
+    }
+
+    private static bool IsFinite(Vector2 vector)
+    {
+      return IsFinite(vector.x) && IsFinite(vector.y);
+    }
+
+    private static bool IsFinite(float value)
+    {
+      return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     private int NumParticlesForItem(BathItem item)
     {
       // Example: width 0.2 and Spacing 0.03 give ceil(6.67) = 7 particles.
-      return Mathf.CeilToInt(item.Bounds.size.x / Spacing);
+      // Bounded before the conversion, because a quotient too large for an int has no defined
+      // result. Positions are drawn at random across the width, so a bounded splash still covers
+      // the whole item.
+      var count = Mathf.Min(item.Bounds.size.x / Spacing, MaxParticlesPerItem);
+      return Mathf.CeilToInt(count);
     }
 
     private float RandomPositionOffset(BathItem item)
@@ -115,8 +170,15 @@
     {
       // Comparing squared lengths avoids a square root. Example: limit 0.1 and velocity (0.3,
       // 0.4), length 0.5, become (0.06, 0.08), keeping the direction.
-      if (velocity.sqrMagnitude > InputSpeedLimit * InputSpeedLimit)
+      var sqrSpeed = velocity.sqrMagnitude;
+      if (sqrSpeed > InputSpeedLimit * InputSpeedLimit)
       {
+        // The square of a huge but finite velocity overflows, and normalizing could then give
+        // zero. Scaling the larger component to 1 first keeps the direction.
+        if (float.IsInfinity(sqrSpeed))
+        {
+          velocity /= Mathf.Max(Mathf.Abs(velocity.x), Mathf.Abs(velocity.y));
+        }
         velocity = InputSpeedLimit * velocity.normalized;
       }
       return velocity;
